The null window always claims one monitor, "Null Monitor", and answers 1024x768 for every monitor index, even one that does not exist. Headless code that picks a monitor or lists resolutions can therefore never meet a second monitor or a longer resolution list. Let a test describe the monitors a null window reports, each with a name and its own resolutions, both at creation and later on an existing window, with a way back to the default. Once monitors are described, an unknown index must be rejected, and so must an empty set. Windows without described monitors must answer exactly as today.

The monitor side of NullWindow is hard-wired. GetAvailableMonitors builds an array with one MonitorInfo, index 0 and the name "Null Monitor", and GetMonitorResolutions builds an array with one IntVector2D of 1024 by 768. Neither consults any state, and the second ignores its monitorIndex argument completely, which its own comment admits with "valid or not".

That is fine for a program that only needs some window to exist, but it makes a whole class of logic unreachable without a display. A resolution picker that sorts or filters never has more than one entry to work on. A monitor selector never has a second choice. Code that asks for the resolutions of a monitor that has gone away gets a cheerful 1024x768 instead of any sign that its index is stale.

So the need is for the answers to come from data a test supplies. What has to be described is small: a name, because MonitorInfo takes one, and a list of resolutions. The index need not be supplied, since a monitor's position in the list can serve as its index. That rules out duplicate or missing indices by construction, and it agrees with the default, where the only monitor sits at index 0.

I considered taking MonitorInfo objects plus a separate table of resolutions. That would let the two disagree, for instance two monitors with three resolution lists, and I would then have to check the indices inside each MonitorInfo against the positions. A small nested NullMonitor class that carries the name and its resolutions together avoids this. It belongs beside the cursor manager under the nested types, since it only has meaning for this window.

Another route is to subclass NullWindow in each test and override the two methods. It works, but every test repeats the same array building, and it does not help when something else creates the window. HeadlessPlatform constructs a plain NullWindow itself, and ApplicationTests asserts that an application's window is exactly of that type, so a test going through the application needs to alter the window after it exists.

For that reason I want both entrances: a second constructor with one extra argument for the monitors, and a public SetMonitors for an existing window. The new constructor chains to the present one and then calls SetMonitors, so validation and storage live in one place. The present constructor keeps its signature and body. I make the extra argument a plain array rather than a params one, so the shorter form and the longer form stay plainly distinct at the call.

The default needs care. The tempting simplification is to store a one-element list holding "Null Monitor" and 1024x768 and let both methods read it always. That would change behaviour, because index 3 would then fall outside the list, whereas today it yields 1024x768. Existing headless code may well pass an index that does not match anything. I therefore keep a null field for the undescribed state and leave both present return statements as they are, reached only when the field is null.

Take a window with nothing described. Under the present lines GetAvailableMonitors gives one entry, index 0, "Null Monitor", and GetMonitorResolutions gives the single value 1024x768 for 0, for 3 and for -1 alike. Under the new lines the field is null, both new branches are skipped, and the same statements produce the same values.

Now take a window described with "Left" offering 1920x1080 and 1280x720, and "Right" offering 2560x1440. Today there is no way to say this, and index 1 answers 1024x768. Afterwards the monitor list has two entries, index 0 "Left" and index 1 "Right". Index 0 yields 1920x1080 then 1280x720 in that order, index 1 yields 2560x1440, and index 2 throws ArgumentOutOfRangeException naming monitorIndex.

Throwing for a bad index is the right choice only in the described state. Whoever has spelled out two monitors has said which indices exist, and a quiet fallback to 1024x768 would hide the very mistake such a test is there to catch. An empty array would hide it nearly as well. The check covers both sides, below zero and at or beyond the length, so -1 gets the same clear exception as 2.

Empty input needs an answer too. SetMonitors refuses an empty array, and NullMonitor refuses an empty resolution list, because the default always offers at least one of each and code that takes the first entry probably relies on that. Treating an empty call as a reset would be too subtle, particularly since a params method can be called with no arguments by accident. Going back to the default gets its own method, ResetMonitors, which simply sets the field to null.

Ownership of the arrays matters because today every call returns a fresh one. If I handed out the stored resolutions, a caller that sorts its result in place would silently reorder what the next caller sees. So NullMonitor copies the resolutions when it is built and copies them again in GetResolutions, SetMonitors copies the array it receives, and the MonitorInfo array is built anew on each call. The arrays are tiny, so the cost is of no interest.

One interaction I leave alone on purpose is MonitorIndex. The constructor records whatever it is given, and replacing the monitors does not touch it. A window with MonitorIndex 1 whose monitors shrink to one then points past the end, which is just the situation of a monitor being unplugged and is worth being able to stage. Clamping it would invent a policy here, so I state the behaviour in the comment on SetMonitors instead. The file's opening comment also has to change, since it says the monitor and resolution information is fixed, and so do the two comments inside the methods, which hold only by default from now on.

Tests should first pin the default: one "Null Monitor", and 1024x768 for index 0 and for an index such as 3. Then they should cover the two-monitor example through both the constructor and SetMonitors, the exception at -1 and at 2, and the refusal of an empty set. Two more are easy to forget: overwriting an element of a returned array must not affect the next call, and after ResetMonitors an index of 3 must answer 1024x768 again.

@@ -1,6 +1,7 @@
 /*
  * NullWindow is a window with no real display behind it. It keeps every setting passed to its
- * constructor in memory and reports fixed system, monitor and resolution information. It is always
+ * constructor in memory and reports fixed system information. Its monitors and their resolutions
+ * are fixed too, unless simulated ones are given to the constructor or to SetMonitors. It is always
  * focused and counts as closed only after Close. The size it reports depends on the window mode,
  * coming either from the windowed size or from the fullscreen resolution. Its nested cursor
  * manager makes cursors that do nothing beyond recording their size and creation parameters.
@@ -13,6 +14,13 @@
 {
     public partial class NullWindow : Window
     {
+        #region Fields
+
+        // While this is null, the window reports its single default monitor and gives the default
+        // resolution for every monitor index.
+        NullMonitor[] _simulatedMonitors;
+
+        #endregion
         #region Properties
 
         public override IntVector2D Size
@@ -85,6 +93,18 @@
             Caption = caption;
         }
 
+        // Creates a window that reports the given monitors instead of the default one. See
+        // SetMonitors.
+        public NullWindow(WindowMode windowMode, IntVector2D windowedLocation, IntVector2D windowedSize,
+            IntVector2D fullscreenResolution, bool maximized, VSyncMode vSync,
+            AntialiasMode antialiasMode, int adapterIndex, int monitorIndex, string caption,
+            NullMonitor[] monitors)
+            : this(windowMode, windowedLocation, windowedSize, fullscreenResolution, maximized, vSync,
+                antialiasMode, adapterIndex, monitorIndex, caption)
+        {
+            SetMonitors(monitors);
+        }
+
         #endregion
         #region Methods
 
@@ -113,7 +133,15 @@
 
         public override MonitorInfo[] GetAvailableMonitors()
         {
-            // There is always exactly one monitor, at index 0.
+            if (_simulatedMonitors != null)
+            {
+                MonitorInfo[] infos = new MonitorInfo[_simulatedMonitors.Length];
+                for (int i = 0; i < infos.Length; i++)
+                    infos[i] = new MonitorInfo(i, _simulatedMonitors[i].Name);
+                return infos;
+            }
+
+            // By default there is exactly one monitor, at index 0.
             return new MonitorInfo[] {
                 new MonitorInfo(0, "Null Monitor")
             };
@@ -121,13 +149,43 @@
 
         public override IntVector2D[] GetMonitorResolutions(int monitorIndex)
         {
-            // The same single 1024x768 resolution is returned for every monitorIndex, valid or
-            // not.
+            if (_simulatedMonitors != null)
+            {
+                if (monitorIndex < 0 || monitorIndex >= _simulatedMonitors.Length)
+                {
+                    throw new ArgumentOutOfRangeException("monitorIndex", monitorIndex,
+                        "There is no simulated monitor with this index.");
+                }
+                return _simulatedMonitors[monitorIndex].GetResolutions();
+            }
+
+            // By default the same single 1024x768 resolution is returned for every monitorIndex,
+            // valid or not.
             return new IntVector2D[] {
                 new IntVector2D(1024, 768)
             };
         }
 
+        // Replaces the monitors that the window reports. The position of a monitor in the array is
+        // its index. MonitorIndex is left as it is, so it can point past the last monitor, as it
+        // would after a monitor is unplugged.
+        public void SetMonitors(params NullMonitor[] monitors)
+        {
+            if (monitors == null)
+                throw new ArgumentNullException("monitors");
+            if (monitors.Length == 0)
+                throw new ArgumentException("At least one monitor is required.", "monitors");
+            if (Array.IndexOf(monitors, null) >= 0)
+                throw new ArgumentException("A monitor cannot be null.", "monitors");
+            _simulatedMonitors = (NullMonitor[])monitors.Clone();
+        }
+
+        // Goes back to the default monitor and its resolution.
+        public void ResetMonitors()
+        {
+            _simulatedMonitors = null;
+        }
+
         public override string GetDebugText()
         {
             // Only the runtime type name is reported, so a subclass shows its own name.
@@ -136,6 +194,33 @@
 
         #endregion
         #region Nested Types
+
+        // Describes one simulated monitor. It holds no index, because that follows from its
+        // position among the monitors given to the window.
+        public class NullMonitor
+        {
+            readonly IntVector2D[] _resolutions;
+
+            public string Name { get; private set; }
+
+            public NullMonitor(string name, params IntVector2D[] resolutions)
+            {
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                if (resolutions == null)
+                    throw new ArgumentNullException("resolutions");
+                if (resolutions.Length == 0)
+                    throw new ArgumentException("At least one resolution is required.", "resolutions");
+                Name = name;
+                _resolutions = (IntVector2D[])resolutions.Clone();
+            }
+
+            public IntVector2D[] GetResolutions()
+            {
+                // Every call returns a new array, so a caller can sort or change its result freely.
+                return (IntVector2D[])_resolutions.Clone();
+            }
+        }
 
         public class NullCursorManager : CursorManager
         {
